When an image URI maps to an empty cache file name, the cache still acts on it. A null or empty URI does this, and so does a URI that is only one of the stripped storage prefixes. Save writes a nameless file, Delete removes one, and Clear matches every file in permanent storage. These calls should do nothing instead, and Clear should report zero files removed.

Every public method of this class, apart from makeFileName itself, goes through makeFileName. That method returns "" for a null or empty string. After it strips one of the badSites prefixes, it can also return "" when the input is exactly that prefix, because Substring at the prefix's length leaves nothing and Regex.Replace on "" stays "". The callers never check for this. Save logs and calls WriteFile with "" as the name. Delete calls DeleteFile with "". Clear is the dangerous one: it passes "" to ListFiles as the prefix, and an empty prefix probably matches every file in Permenant storage. Clear(null), Clear("") or Clear with a bare storage prefix therefore deletes everything there, not just one site's images, and returns that count.

I want the guard at the point of use, not inside makeFileName. makeFileName is public, and its comment says that an empty URI maps to an empty name instead of throwing. Changing its result, for example to a placeholder name, would change what other code gets from it. An empty name is also an honest signal that no file corresponds to the URI. So Save and Delete each compute the name once. If it is empty they return without touching storage, and Save logs that it skipped. Clear computes the prefix, returns 0 when it is empty, and otherwise lists and deletes as before. Computing the name once also avoids calling makeFileName twice in Save. I leave Get and GetFileAttributes alone. Reading a nameless file cannot destroy anything, and what those calls return for a missing file is a contract with callers that I would rather not move here.

One behaviour a caller could notice: Save with an unusable URI now returns before it touches bytes. Save(null, null) therefore no longer throws on bytes.Length. The comment about bytes not being null stays above the Length log line, which still needs it for every real name. The doc comment on Clear needs one more sentence, saying that a site mapping to no file name deletes nothing and returns 0.

Examples: today Clear("") calls ListFiles(Permenant, ""), deletes whatever comes back and returns that number. With the guard it returns 0 and ListFiles is never called. Save with a URI equal to the first badSites entry currently writes the bytes to a file named "". With the guard it logs the skip and writes nothing. A normal URI such as "A_b.png" still maps to "A_b_png" and is saved, deleted or cleared exactly as before.

A test with a fake IPlatformIO should pin down four things. Clear(null), Clear("") and Clear of a bare prefix return 0 and issue no DeleteFile calls. Save and Delete with those inputs issue no WriteFile or DeleteFile. Save(null, null) does not throw. A regular site prefix still lists and deletes only its own files.

@@ -34,23 +34,38 @@
 
         public void Save(string uri, byte[] bytes)
         {
+            string fileName = makeFileName(uri);
+            // A URI that maps to no file name (null, empty, or only a storage prefix) has nothing to be saved under.
+            if (fileName.Length == 0)
+            {
+                _platformIO.Info(string.Format("CachedImageManager save skipped, no file name for {0}", uri));
+                return;
+            }
             // bytes must not be null, since its Length is logged before writing.
-            _platformIO.Info(string.Format("CachedImageManager save ({0}) {1}", bytes.Length, makeFileName(uri)));
-            _platformIO.WriteFile(makeFileName(uri), FilePersistence.Permenant, bytes);
+            _platformIO.Info(string.Format("CachedImageManager save ({0}) {1}", bytes.Length, fileName));
+            _platformIO.WriteFile(fileName, FilePersistence.Permenant, bytes);
         }
         public void Delete(string uri)
         {
-            _platformIO.DeleteFile(makeFileName(uri), FilePersistence.Permenant);
+            string fileName = makeFileName(uri);
+            if (fileName.Length == 0)
+                return;
+            _platformIO.DeleteFile(fileName, FilePersistence.Permenant);
         }
 
 
         /// <summary>
         /// Deletes the site's images from Permenant storage, where Save writes them, and returns
-        /// how many were deleted.
+        /// how many were deleted. A site that maps to no file name deletes nothing and returns 0.
         /// </summary>
         public int Clear(string site)
         {
-            List<string> files = _platformIO.ListFiles(FilePersistence.Permenant, makeFileName(site));
+            string prefix = makeFileName(site);
+            // An empty prefix would match every file in Permenant storage, not just this site's images.
+            if (prefix.Length == 0)
+                return 0;
+
+            List<string> files = _platformIO.ListFiles(FilePersistence.Permenant, prefix);
             foreach (string file in files)
                 _platformIO.DeleteFile(file, FilePersistence.Permenant);
 
